The regular-hours payroll cell changes its style when the employee has a salary error, but nothing in the cell says what is wrong. Whoever enters the hours sees a highlight and has to guess the reason, and a signal carried by styling alone is easy to miss.

Let the page that hosts this column optionally supply a short explanation, shown with the hours input while the salary error is active and gone once it clears. It should follow the same refresh as the highlight. Pages that supply nothing, or only blank text, should see the cell exactly as it is today.

The cell has one signal for a salary problem: StyleFunc passes EmployeePayment.ShowSalaryError to PayrollCssBuilder.WarningCellStyle and returns the resulting style. That is all the flag does here. The column takes the payment item and the OnEarningsChanged action, so a host that knows why the flag is set has no way to get that reason into the cell. A person typing hours sees a changed cell and no words.

The wording cannot sensibly live in this component. ShowSalaryError says that something is wrong, not what, and the rule behind it is decided elsewhere. Hard-coding a sentence such as a minimum-salary message would be a guess about that rule, and it would change what every current page displays. So I want an optional string parameter, SalaryErrorText, which is null by default and deliberately not marked EditorRequired. Existing markup that omits it keeps compiling without a new warning from the editor.

For display I choose the numeric field's HelperText, which places the text beneath the input. The field's own error state is tempting, but it belongs to input validation, and 40 hours can be a perfectly valid entry while the salary as a whole is still flagged. Mixing the two would make a payroll warning look like a malformed number. A title on the table cell is the other candidate, but that only appears on hover, which helps neither touch users nor someone tabbing through the table.

The decision about when to show the text belongs in a small method beside StyleFunc that reads the same flag. Both run during the same render, so the highlight and the words cannot disagree. It also settles the refresh question: EmployeeEarningColumns already holds a reference to this column and calls RefreshComponent on it, and that re-render brings the text up to date together with the style. No second notification path is needed.

One trap is in how the value reaches the field. It would be natural to add HelperText only when there is something to say, but Blazor does not reset a child component's parameter when a later render leaves it out; the child keeps the last value it received. The explanation would then stay on screen after the error was resolved. I therefore pass HelperText on every render and let it be null when nothing applies. Null is also the field's default, so a page that does not opt in gets the same field as before. Since this looks redundant at first sight, it deserves a comment.

Take a host that supplies "Below minimum weekly salary". With ShowSalaryError true, the present cell has only the warning style, because there is nowhere to put the sentence; afterwards it has the same style and the sentence under the input. With ShowSalaryError false, HelperText is null and no sentence appears. If the host supplies nothing, or a string of spaces, HelperText is null whatever the flag says, so a blank string does not leave an empty helper line behind.

The parameter goes last on the field, with sequence number 15 following the 14 used by ValueChanged, so no existing number has to move. The row will probably grow a little while the text is visible. I accept that, because it only happens on pages that opt in and only while the error is active. The file's header comment describes the style as the only thing derived from the flag, so it has to mention the text and say that both wait for a render.

A component test should pin four cases: flag set with text, flag clear with text, flag set without text, and flag set with whitespace only. The most valuable one is a transition: render with the flag set, clear it on the payment, call RefreshComponent, and check that the explanation is gone. That is the case that would fail if someone later made the HelperText line conditional.

@@ -1,9 +1,10 @@
 /*
  * Renders the regular-hours payroll cell: a MudTd with a nullable-decimal MudNumericField bound to
  * TableEmployeeItemPayment.EmployeePayment.RegularHours. It calls OnEarningsChanged on each text
- * change. The cell also carries a warning style taken from EmployeePayment.ShowSalaryError. That
- * style is only recomputed when this component renders, so a parent that changes the flag
- * elsewhere calls RefreshComponent to show it.
+ * change. The cell also carries a warning style taken from EmployeePayment.ShowSalaryError, and
+ * while that flag is set it shows the optional SalaryErrorText under the input. Style and text are
+ * only recomputed when this component renders, so a parent that changes the flag elsewhere calls
+ * RefreshComponent to show them.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
 using Microsoft.AspNetCore.Components;
@@ -21,12 +22,33 @@
     public Action OnEarningsChanged { get; set; } = null!;
 
     /// <summary>
+    /// Optional explanation of the salary error, shown under the input while ShowSalaryError is
+    /// set. When it is null or blank the cell signals the error through its style alone.
+    /// </summary>
+    [Parameter]
+    public string? SalaryErrorText { get; set; }
+
+    /// <summary>
     /// Reads ShowSalaryError at render time and passes it to PayrollCssBuilder.WarningCellStyle.
     /// The result does not update on its own between renders.
     /// </summary>
     private string StyleFunc()
     {
         return PayrollCssBuilder.WarningCellStyle(TableEmployeeItemPayment.EmployeePayment.ShowSalaryError);
+    }
+
+    /// <summary>
+    /// Returns SalaryErrorText while ShowSalaryError is set, otherwise null. It reads the flag at
+    /// render time, like StyleFunc, so the text and the warning style always change together.
+    /// </summary>
+    private string? HelperTextFunc()
+    {
+        if (!TableEmployeeItemPayment.EmployeePayment.ShowSalaryError || string.IsNullOrWhiteSpace(SalaryErrorText))
+        {
+            return null;
+        }
+
+        return SalaryErrorText;
     }
 
     /// <summary>
@@ -60,6 +82,9 @@
             // Clearing the field stores null in RegularHours. This component then re-renders
             // because it is the callback receiver.
             content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => TableEmployeeItemPayment.EmployeePayment.RegularHours = value));
+            // Always passed, even when null: the field keeps the last value of a parameter that is
+            // left out, so skipping it would leave the text in place after the flag is cleared.
+            content.AddComponentParameter(15, "HelperText", HelperTextFunc());
             content.CloseComponent();
         }));
         builder.CloseComponent();
